The CSV export accepts a single number format for the whole table, so an amount and a rate in the same file must share one precision. A format that suits amounts flattens small rates to zero, and date columns cannot be given a format at all. Let callers optionally choose a format for individual columns by name, taking precedence over the general number format for those columns. Naming a column the table does not have should fail with an argument error before any existing file is replaced. Exports that choose no column formats must come out exactly as today.

DataTableToCsv takes one numberFormatString and passes that same string to Format for every cell of every row. Format sees only the value and that string, so it cannot tell which column a value came from. A decimal in an amount column and a decimal in a rate column are therefore bound to the same pattern. Dates are worse off: the summary says that only numbers use the format string, so the caller has no say in how a date column is written.

Take a row with Amount 1234.5m and Rate 0.00125m, exported with "#,0.00". Today Amount becomes 1,234.50, which is quoted because it holds a comma, and Rate becomes 0.00. The rate is lost from the file, and nothing signals it. Widening the pattern to five decimals saves the rate but pads every amount with digits nobody wants. With a column format of "0.00000" for Rate alone, Amount still comes out as the quoted 1,234.50 and Rate comes out as 0.00125.

I want the choice keyed by column name, as an optional last parameter that defaults to null. One alternative is a callback that formats each cell, but it would push culture and null handling onto every caller. Another is asking callers to turn columns into strings beforehand, which means rebuilding the table. A map from name to format string stays close to the existing parameter and keeps formatting in one place. The exporter for rebates passes numberFormatString by name and the master query code passes only a path and a table, so both still compile with the new parameter at the end. Since the method signature grows, assemblies that call it have to be rebuilt together with this one.

Looking up each name directly in the caller's dictionary during the row loop would be the shortest route, but it has two flaws. A misspelt name would simply never match, and the export would quietly fall back to the general format, which is the very loss of precision this is meant to prevent. Letter case would also depend on the comparer the caller happened to use, whereas a DataTable finds its columns by name regardless of case. So I resolve the names once through dt.Columns into a dictionary keyed by DataColumn, and the loop looks up the column itself.

That resolution has to run before the StreamWriter is created, because the writer is opened with append set to false and so empties an existing file at once. If the caller writes "Rat" for "Rate", an ArgumentException naming the missing column is thrown while the previous export is still intact. When no column formats are given, the resolver returns an empty dictionary without touching the table, so every lookup yields null and Format takes the same branches as before.

In Format, the new case sits after null and DBNull, so an empty cell in a formatted column is still an empty field. It sits ahead of the decimal case, so the column's format wins over the general one. It matches any IFormattable, which covers dates and integers as well as decimals, and it keeps the invariant culture. A value that is not IFormattable, such as a string, ignores the column format. An entry whose format is null does not match the new case either, and the value falls through to the usual rules. The result still goes through Escape, so a column pattern that yields commas is quoted like any other field.

Tests should pin down the Amount and Rate row with both formats supplied, a date column given "yyyy-MM-dd", and a DBNull in a formatted column. They should also cover a name that differs from the column only in case, and an unknown name that throws and leaves an existing file's content untouched. The existing test that passes "#,0.00" as the third positional argument should need no change, and it guards the path without column formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -13,10 +14,18 @@
         /// Writes the table as UTF-8 CSV with a header row, replacing any file at the path. Fields
         /// holding a comma, quote or line break are quoted, with quotes doubled. Numbers use
         /// numberFormatString when given; all values use the invariant culture, and null or DBNull
-        /// is an empty field.
+        /// is an empty field. columnFormatStrings maps column names to format strings that take
+        /// precedence over numberFormatString and also apply to dates and other formattable values.
         /// </summary>
-        public static void DataTableToCsv(string path, DataTable dt, string numberFormatString = null)
+        /// <exception cref="ArgumentException">
+        /// columnFormatStrings names a column the table does not have; no file is written.
+        /// </exception>
+        public static void DataTableToCsv(string path, DataTable dt, string numberFormatString = null,
+            IReadOnlyDictionary<string, string> columnFormatStrings = null)
         {
+            // Resolved before the writer is opened, so a wrong name leaves an existing file alone.
+            var columnFormats = ResolveColumnFormats(dt, columnFormatStrings);
+
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
             {
                 var columns = dt.Columns.Cast<DataColumn>().ToList();
@@ -24,18 +33,47 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    writer.WriteLine(string.Join(",", columns.Select(c => Escape(Format(row[c], numberFormatString)))));
+                    writer.WriteLine(string.Join(",", columns.Select(c =>
+                    {
+                        columnFormats.TryGetValue(c, out var columnFormatString);
+                        return Escape(Format(row[c], numberFormatString, columnFormatString));
+                    })));
                 }
             }
         }
 
-        private static string Format(object value, string numberFormatString)
+        private static Dictionary<DataColumn, string> ResolveColumnFormats(DataTable dt,
+            IReadOnlyDictionary<string, string> columnFormatStrings)
+        {
+            var resolved = new Dictionary<DataColumn, string>();
+            if (columnFormatStrings == null)
+            {
+                return resolved;
+            }
+
+            foreach (var entry in columnFormatStrings)
+            {
+                var column = dt.Columns[entry.Key];
+                if (column == null)
+                {
+                    throw new ArgumentException($"The table has no column named '{entry.Key}'.", nameof(columnFormatStrings));
+                }
+
+                resolved[column] = entry.Value;
+            }
+
+            return resolved;
+        }
+
+        private static string Format(object value, string numberFormatString, string columnFormatString)
         {
             switch (value)
             {
                 case null:
                 case DBNull _:
                     return string.Empty;
+                case IFormattable formattable when columnFormatString != null:
+                    return formattable.ToString(columnFormatString, CultureInfo.InvariantCulture);
                 case decimal d when numberFormatString != null:
                     return d.ToString(numberFormatString, CultureInfo.InvariantCulture);
                 case double d when numberFormatString != null:
